Building the welcome scene repeats itself wherever objects come in sets. Each title entry spells out its language code twice, once as the language and once inside the sprite name, so the two can drift apart. The long qualified name of the title script's type is written out again and again. Both characters repeat the same animator settings, and both soda renderers repeat the same material names. State each shared fact once, so that adding a language or changing a setting is a single small step. The scene that gets built must stay exactly as it is now.

The welcome scene has three small sets whose members differ only by name: two title entries, two characters and two soda renderers. Today each member is written out in full. Nothing is wrong with the resulting objects; the cost is in maintenance, because a setting that is meant to be shared is only shared as long as whoever touches it remembers both copies.

The title entries are the worst case. Each sets `lang` to a code and then builds a sprite whose name is `title_` followed by that same code, so one fact is typed twice per entry. Someone copying the `en` line to add a language could change one and miss the other, and the compiler would accept it. The entries also sit inside a reflection call, and the fully qualified type name appears in the declaration, the `AddComponent` call, the `typeof` and both initialisers, which makes short lines hard to read.

I deal with the type name through a `using` alias called `TitleScript`. A plain namespace import would be shorter, but the file already imports `Soda`, and the present code qualifies this type everywhere, probably to keep the two namespaces apart. An alias with a name of its own avoids any question of which type is meant. The list itself goes into `SetTitles`, which takes the script and the language codes and derives both the `lang` value and the sprite name from each code.

With the present lines, the second entry has `lang` equal to `en` and a sprite named `title_en`, both as literals. With `SetTitles(titleScript, "zh", "en")`, the code `en` gives `lang` equal to `en` and `"title_" + "en"`, which is `title_en` again. The `zh` code goes through the same steps to `title_zh`. `System.Array.ConvertAll` keeps the order of its input and returns an array of `TitleData`, so the field receives the same kind of array, with two elements, Chinese first.

Order is the delicate part. The script must be added while the title is inactive, and the list must be in place before `title.SetActive(true)`. I therefore leave the `AddComponent` call and the activation in `Build`, with the call to `SetTitles` between them, so the sequence can still be read in one place. Moving the whole title into a helper was the other choice, but it would shift many more lines without removing any further repetition. The warning about the field lookup moves next to `GetField`, since that is where someone renaming the field needs it. A missing field still ends in a NullReferenceException that stops `Build`, as the helper does not catch anything.

For the characters, `Character("Rabbit")` makes the same call as before: `Node` with that name, the `待机` state and `>Play:Play`. `Character("Hippo")` does the same, so the array keeps its length and order. `SodaRenderer` does likewise for `Soda1` and `Soda2`, passing null and the two material names `瓶子` and `欢迎界面液体`. I considered constants for these strings, but each call would still have to repeat the full argument list, and it is the combination that is shared. The helpers return `Animator` and `MeshRenderer`, which I infer from how the kit's calls are used here; the compiler will confirm that.

All three helpers are private and `Build` keeps its signature. The host program calls `WelcomeScene.Build()` and ignores the result, while the welcome tests keep the returned manager, so neither needs to change. I leave the `OtherApp1` and `OtherApp2` nodes alone, since they share no settings beyond the call to `Node`.

A test worth having would build the scene and read `titleDataList` by reflection, checking for two entries in the order `zh`, `en`, each with a sprite named `title_` plus its own language. It could also check that `CharactorAnimator` holds the rabbit before the hippo, and that both soda renderers carry the same material names. Those checks should hold equally before and after this work, which is what a refactor of this kind has to show.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using static Host.SceneKit;
+using TitleScript = Talmenix.Soda.WelcomeSceneTitle;
 
 namespace Host
 {
@@ -41,15 +42,8 @@
             // further down lets the script start with the list in place.
             title.SetActive(false);
             manager.TitleImage = title.AddComponent<Image>();
-            Talmenix.Soda.WelcomeSceneTitle titleScript = title.AddComponent<Talmenix.Soda.WelcomeSceneTitle>();
-            // If the field is renamed or stops being a private instance field, GetField returns
-            // null and SetValue throws. Build then stops with a NullReferenceException.
-            typeof(Talmenix.Soda.WelcomeSceneTitle).GetField("titleDataList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .SetValue(titleScript, new[]
-                {
-                    new Talmenix.Soda.WelcomeSceneTitle.TitleData { lang = "zh", sprite = new Sprite { name = "title_zh" } },
-                    new Talmenix.Soda.WelcomeSceneTitle.TitleData { lang = "en", sprite = new Sprite { name = "title_en" } },
-                });
+            TitleScript titleScript = title.AddComponent<TitleScript>();
+            SetTitles(titleScript, "zh", "en");
             title.SetActive(true);
             manager.TitleEffect = Node("TitleEffect");
 
@@ -60,15 +54,37 @@
 
             manager.CharactorAnimator = new[]
             {
-                Animator(Node("Rabbit"), "待机", ">Play:Play"),
-                Animator(Node("Hippo"), "待机", ">Play:Play"),
+                Character("Rabbit"),
+                Character("Hippo"),
             };
             manager.PourWaterEffect = Effect("PourWaterEffect");
             manager.PourCompleteEffect = Effect("PourCompleteEffect");
-            manager.SodaRenderer1 = Renderer<MeshRenderer>("Soda1", null, "瓶子", "欢迎界面液体");
-            manager.SodaRenderer2 = Renderer<MeshRenderer>("Soda2", null, "瓶子", "欢迎界面液体");
+            manager.SodaRenderer1 = SodaRenderer("Soda1");
+            manager.SodaRenderer2 = SodaRenderer("Soda2");
             manager.OtherAPPButtons = new[] { Node("OtherApp1"), Node("OtherApp2") };
             return manager;
         }
+
+        /// <summary>Fills the title script's private list with one title per language, in order.</summary>
+        private static void SetTitles(TitleScript script, params string[] languages)
+        {
+            // If the field is renamed or stops being a private instance field, GetField returns
+            // null and SetValue throws. Build then stops with a NullReferenceException.
+            typeof(TitleScript).GetField("titleDataList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .SetValue(script, System.Array.ConvertAll(languages, language =>
+                    new TitleScript.TitleData { lang = language, sprite = new Sprite { name = "title_" + language } }));
+        }
+
+        /// <summary>Adds a character with the animator settings that all characters here share.</summary>
+        private static Animator Character(string name)
+        {
+            return Animator(Node(name), "待机", ">Play:Play");
+        }
+
+        /// <summary>Adds a soda renderer with the bottle and liquid materials.</summary>
+        private static MeshRenderer SodaRenderer(string name)
+        {
+            return Renderer<MeshRenderer>(name, null, "瓶子", "欢迎界面液体");
+        }
     }
 }
